When the list of synchronization issues is rebuilt, every group the user has collapsed opens again, so on a long list they must fold the same groups away after each refresh. A group the user collapsed should stay collapsed when the list is rebuilt, for as long as the page exists, even if the group moves to another position.

The exception is a group containing an issue that still needs a value. It must come back open, so nothing that blocks the page is hidden, and it then counts as open until the user collapses it again. Column sizing should still take every issue into account.

The collapsed state of a group lives only in its IssueHeaderInfo, and the grid keeps those objects in m_HeaderInfo, keyed by the row index of the header. The comment above that field says the map is cleared whenever the grid's rows are cleared. LoadIssues rebuilds the grid and, by its own summary, empties that map on the way. AddIssues then registers a new IssueHeaderInfo for every header, so whatever the user toggled is gone.

Take a header "Tables" with 3 issues, placed at row 0. A click on the glyph flips info.Expanded to false and hides rows 1 to 3. When LoadIssues next runs, AddIssues gets the same "Tables" and 3 rows, builds a new info object and appends the rows. Nothing in that method hides them, so the group is open again. With the new lines, the click also records "Tables" in m_CollapsedHeaders. That set is not touched when rows are cleared, so the rebuild finds the text there and hides rows 1 to 3 again.

I key the memory on the header text and not on the row index. The index is only good until the next clear: if a group of 2 issues now sorts ahead of "Tables", the "Tables" header lands at row 3 instead of row 0, and an index-based memory would fold the wrong group. The text is also the key that LoadIssues passes to AddIssues, and the groups come from a dictionary on that text, so two headers cannot share one within a rebuild.

The obvious spot for the restore is the end of AddIssues, but I do not want it there. LoadIssues sets colObject.Width from GetPreferredWidth with AllCells after all groups are added, and as far as I know the grid measures only visible rows for that. Hiding rows earlier would let a long name in a collapsed group be clipped once the user opens it. So the restore is a separate step, RestoreCollapsedGroups, which LoadIssues calls right after the width is set. The width is then measured while every issue row is still showing, as it is today.

There is one trap in simply restoring everything. Issues that lack a needed value go into m_InvalidRows, and the page is probably not valid while that set has entries. Today a rebuild leaves such a row in plain sight. If a refreshed list puts an issue with an empty value into a group the user had folded, a plain restore would hide the very thing that blocks them. LoadIssues therefore passes a check that asks whether m_InvalidRows overlaps the issues of that header, and such a group stays open.

When that happens I also drop the header from the remembered set. Otherwise the group would snap shut on a later rebuild, just after the user typed the missing value, with no click to explain it. Suppose "Tables" is remembered as collapsed and one of its 3 issues has no value: the check returns true, SetExpanded runs with true, the 3 rows stay visible and "Tables" leaves the set. What is remembered then always matches what is on screen for the groups present. A header absent from one rebuild keeps its entry and is folded if it returns, which seems the least surprising choice.

To keep flag, memory and row visibility in step, I move the toggling out of OnMouseClick into SetExpanded, and both the click and the restore go through it. The click does what it did before: it flips the flag, invalidates the header row and sets Visible on the RowCount rows after it. SetExpanded only changes a property of the info object and never the map, so calling it while enumerating m_HeaderInfo is safe. The designer code creates the grid with its parameterless constructor, and that still works.

A test should collapse one of two groups, rebuild, and check that only its rows are hidden. It should repeat this with a new group sorted in front, and with an issue in the collapsed group that lacks a value, expecting that group open both then and after a further rebuild with the value filled in. I would also check that the object column comes out equally wide whether or not the group with the longest name is collapsed, since my belief about hidden rows and measuring needs that confirmation.

@@ -119,6 +119,12 @@
             /// </summary>
             private readonly Dictionary<int, IssueHeaderInfo> m_HeaderInfo = new Dictionary<int, IssueHeaderInfo>();
 
+            /// <summary>
+            /// Header texts of the groups the user has collapsed. Unlike m_HeaderInfo this survives
+            /// clearing the rows, so the groups can be collapsed again after a rebuild.
+            /// </summary>
+            private readonly HashSet<string> m_CollapsedHeaders = new HashSet<string>();
+
             public SyncIssuesGrid()
             {
                 // Rows.Clear raises a Refresh change on an empty collection, which is what
@@ -149,6 +155,22 @@
             }
 
             /// <summary>
+            /// Collapses the groups the user had collapsed before the rows were rebuilt. A group
+            /// for which mustStayOpen returns true is left open and no longer remembered.
+            /// </summary>
+            public void RestoreCollapsedGroups(Func<string, bool> mustStayOpen)
+            {
+                foreach (KeyValuePair<int, IssueHeaderInfo> pair in m_HeaderInfo)
+                {
+                    string headerText = pair.Value.HeaderText;
+                    if (m_CollapsedHeaders.Contains(headerText))
+                    {
+                        SetExpanded(pair.Key, pair.Value, mustStayOpen(headerText));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Toggles a group only when the click lands on a header row's cell inside the glyph.
             /// For example, a 9×9 glyph stored at (5,3) in a row displayed at (0,40) becomes
             /// (5,43); inflating it by 2 pixels on each side gives a 13×13 target starting at
@@ -166,17 +188,33 @@
                     rowRect.Inflate(2, 2);
                     if (rowRect.Contains(e.Location))
                     {
-                        info.Expanded = !info.Expanded;
-                        // Invalidating the row is needed for the glyph to be repainted in its new
-                        // open or closed state.
-                        InvalidateRow(hit.RowIndex);
-                        for (int i = 0; i < info.RowCount; i++)
-                        {
-                            // Hides or shows exactly the RowCount rows after the header, matching
-                            // the layout built by AddIssues.
-                            Rows.SharedRow(hit.RowIndex + i + 1).Visible = info.Expanded;
-                        }
+                        SetExpanded(hit.RowIndex, info, !info.Expanded);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Opens or closes one group and remembers the choice by header text.
+            /// </summary>
+            private void SetExpanded(int headerIndex, IssueHeaderInfo info, bool expanded)
+            {
+                info.Expanded = expanded;
+                if (expanded)
+                {
+                    m_CollapsedHeaders.Remove(info.HeaderText);
+                }
+                else
+                {
+                    m_CollapsedHeaders.Add(info.HeaderText);
+                }
+                // Invalidating the row is needed for the glyph to be repainted in its new
+                // open or closed state.
+                InvalidateRow(headerIndex);
+                for (int i = 0; i < info.RowCount; i++)
+                {
+                    // Hides or shows exactly the RowCount rows after the header, matching
+                    // the layout built by AddIssues.
+                    Rows.SharedRow(headerIndex + i + 1).Visible = expanded;
                 }
             }
 
@@ -382,7 +420,8 @@
 
         /// <summary>
         /// Rebuilds the grid and resets validity. Clearing the rows also empties the grid's header
-        /// map, and each issue then re-adds itself to m_InvalidRows through TestValid.
+        /// map, and each issue then re-adds itself to m_InvalidRows through TestValid. Groups the
+        /// user had collapsed are collapsed again, unless one of their issues is invalid.
         /// </summary>
         private void LoadIssues()
         {
@@ -422,6 +461,8 @@
             }
             // resize to fit long column names
             colObject.Width = colObject.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            // Done after the width is measured, so names in collapsed groups still count.
+            m_SyncIssuesGrid.RestoreCollapsedGroups(header => m_InvalidRows.Overlaps(sorted[header]));
             // figure out alignment of number.
             int numberLeft = m_IssueNumberLabel.Right;
             // The label's right edge was saved before this call and is compared after it. For
